The playlist popup lets the user select several rows, but Insert ignores that and opens only one empty slot, so making room for five messages means five inserts and perhaps several confirmations. Insert should open as many empty slots as there are selected rows, above the topmost one, and ask at most once, whenever any message would be pushed off the end. The total time should refresh after an insert. Deleting several rows should update each affected slot once instead of reshuffling the playlist for every row. Inserts with one or no selected row keep their position and confirmation rule.

The two slot operations in this popup treat a multiple selection differently. Delete walks over TestSelected and handles every chosen row. Insert looks only at SelectedFile, finds its position and calls InsertFiles with that single index. Someone who marks five rows to make room for five messages gets one empty slot and has to repeat the command. That mismatch is what I want to remove, and since both operations work on the same fixed set of slots, I treat them together.

Delete reaches the right result in a wasteful way. DeleteHandler copies the selection, looks up each entry's current position and calls DeleteFile for it. Each call takes a snapshot of Files and rewrites everything from that position to index 126, in the grid's Files and in the stored playlist's Items. The cost is therefore the length of the tail times the number of selected rows, and as Files is what the grid shows, each write probably causes interface work too.

Take rows at positions 3 and 5 as an example. Today the first pass writes positions 3 to 126, which is 124 slots. The second entry has moved to position 4 by then, so the second pass writes 123 more. That makes 247 writes to Files and as many to Items. The outcome is that position 3 holds what was at 4, positions 4 to 124 hold what was at 6 to 126, and the last two slots are empty.

I want the same outcome from one pass. The method takes the whole selection, removes each selected entry from a plain list copied from Files, and remembers the lowest position it removed from. Only then does it write, from that lowest position to the end. For rows 3 and 5 that is 124 writes to each collection, with the same order at the end. Slots before the first deleted one are not written at all, which is also true today.

Working on a separate list also removes the need to copy the selection first. The present copy exists because entries in Files are replaced while the selection is still being looped over. If the final order is settled before the first write, the selection has already been read completely, so whatever the grid does to it afterwards cannot disturb the loop. The lookup per entry stays, but against the shrinking list, so it still takes the first match, just as IndexOf on Files does now.

The lowest position needs a little care because the selection may come in any order. If row 5 is removed before row 3, the positions found are 5 and 3; in the other order they are 3 and 4, because the list has shrunk in between. The minimum is 3 in both cases, so I can collect it while removing and do not have to sort anything. With an empty selection the minimum stays at the slot count, and the write loop does nothing.

One small detail changes for several deleted rows. The slot at index 126 receives separate empty entries for Items and Files, and I keep that for every freed slot. Today the earlier freed slots are shifted copies of an entry from Files, so both collections end up with one shared instance there. The content is the same either way, an entry with DMRSDMessage(0) and the order matching its slot. Whether anything relies on that sharing still has to be checked, but the last slot already lives without it.

For insert, the count comes from the selection and the position from its topmost row. I do not rely on SelectedFile for a multiple selection, because it probably follows the order in which rows were picked, and somebody who drags upwards would then get the gap in the wrong place. With exactly one selected row I leave the present path alone: the position of SelectedFile and one slot. With no SelectedFile it stays one slot at index 0. Selected rows that are no longer in Files are not counted, so a stale selection cannot make the multiple path insert at a negative index.

Suppose rows 10, 11 and 12 are selected. Today, if SelectedFile is row 10, one empty slot appears at index 10 and the old row 10 moves to 11. With the new behaviour indices 10 to 12 are empty and the old row 10 sits at 13. The three slots at indices 124 to 126 drop off the end, so the total number of slots does not change.

The confirmation has to grow with the count. At present only index 126 is examined: it is free when it has no SDMessage or its TargetSource is null, and otherwise the user is asked. When three slots are pushed out, a message at index 125 would be lost without a question if I kept testing only the last one. So I test every slot that will drop and ask once if any of them holds a message. For a count of one this is the same test on the same slot, and answering anything but yes still leaves the playlist untouched.

An alternative would be to loop over the existing single insert. That is the smallest change, but each round could raise its own dialog, and a refusal halfway would leave a partly opened gap. Deciding up front avoids both. It also lets me fold together the two identical blocks in InsertFiles, the one for a free last slot and the one after confirmation, which differ only in how they are reached.

There is a gap in the insert path that matters more with several slots: nothing announces TotalTimePlayList after an insert, although a confirmed insert throws a message away. Delete does announce it. The total is read from the selected playlist's Duration, which probably follows its entries, so a bound display may keep showing the old figure. I raise the notification at the end of every completed insert. Insert still changes only Files and not the stored Items, as it does today; I do not alter how or when the grid's contents reach storage.

The value 127 now matters in several places: the list for deletion, the write loop and the range examined before an insert. I give it one name in the class so these cannot drift apart. The comments that speak of single slots or of the per-entry delete have to be corrected as well. Nothing public changes its shape. The workspace that builds this popup with itself and the selected playlist, and subscribes to OnRequestCloseView, goes on as before.

Tests should pin the final order after deleting rows 3 and 5, given in either order, and check that Files and Items agree and that the orders run from 1 to 127. For insert they should cover no selection, one row, and three rows picked from the bottom up. The confirmation deserves its own cases: a message at index 125 with 126 free must ask when three slots are inserted and must not ask when one is, and a refusal must leave every slot where it was. The dialog is a static call, so those last cases probably need a way to answer it, or a check by hand.

@@ -3,8 +3,9 @@
  * playlist gets its own SelectedPlayListGridViewViewModel, built in the same order as Playlist.
  * Setting SelectedPlaylist finds its index in Playlist, makes the matching grid model current and
  * subscribes to that model's drag-drop action, which refreshes TotalTimePlayList and empties Data.
- * Insert and delete treat a playlist as 127 slots (indices 0 to 126). They shift entries, fill
- * freed slots with entries holding DMRSDMessage(0), and renumber OrderInPlaylist from 1. Closing
+ * Insert and delete treat a playlist as 127 slots (indices 0 to 126) and act on all selected rows
+ * at once. They shift entries, fill freed slots with entries holding DMRSDMessage(0), and renumber
+ * OrderInPlaylist from 1. Closing
  * raises OnRequestCloseView with the grid models as sender.
  */
 using WELVINIA.App.Converter;
@@ -32,10 +33,16 @@
     public class CreatePlaylistPopupViewModel : WELVINIAFileGridViewModel, IDropTarget
     {
         /// <summary>
-        /// The owning workspace: its Setting supplies the SD messages and playlists, and DeleteFile
+        /// The owning workspace: its Setting supplies the SD messages and playlists, and DeleteFiles
         /// writes into its audiosetting.PlayLists directly.
         /// </summary>
         public PlaylistCreateWorkspaceViewModel father;
+
+        /// <summary>
+        /// Number of slots in every playlist; insert and delete never change it.
+        /// </summary>
+        private const int SlotCount = 127;
+
         private ObservableCollection<DMRSDMessage> sdMessages;
         private ObservableCollection<SelectedPlayListGridViewViewModel> selectedPlayListGridViewModels;
 
@@ -325,7 +332,7 @@
 
         /// <summary>
         /// Runs only after the user confirms. indexPlayist locates the stored playlist that
-        /// DeleteFile also writes to.
+        /// DeleteFiles also writes to.
         /// </summary>
         protected override void DeleteHandler()
         {
@@ -334,22 +341,7 @@
                 int indexPlayist = Playlist.IndexOf(selectedPlaylist);
                 if (SelectedPlayListGridViewModel.TestSelected != null)
                 {
-                    // The selection is copied first, because each DeleteFile replaces entries in
-                    // Files, and the selection list may change while it is being looped over.
-                    IList source_files = SelectedPlayListGridViewModel.TestSelected;
-                    List<DMRSDMessageInPlayList> source_files_list = new List<DMRSDMessageInPlayList>();
-                    foreach (DMRSDMessageInPlayList sd in source_files)
-                    {
-                        source_files_list.Add(sd);
-                    }
-
-                    foreach (DMRSDMessageInPlayList sd in source_files_list)
-                    {
-                        // The position is looked up anew for each entry, because every earlier
-                        // delete shifts the later entries down by one.
-                        int position = SelectedPlayListGridViewModel.Files.IndexOf(sd);
-                        DeleteFile(position, indexPlayist);
-                    }
+                    DeleteFiles(SelectedPlayListGridViewModel.TestSelected, indexPlayist);
 
                     OnPropertyChanged("TotalTimePlayList");
 
@@ -376,43 +368,68 @@
         }
 
         /// <summary>
-        /// Inserts an empty slot before the selected entry, or at the top when nothing is selected.
+        /// Inserts as many empty slots as there are selected entries, above the topmost of them, or
+        /// a single slot at the top when nothing is selected.
         /// </summary>
         protected override void OnInsertItem()
         {
             if (SelectedPlayListGridViewModel.SelectedFile != null)
             {
                 int position = SelectedPlayListGridViewModel.Files.IndexOf(SelectedPlayListGridViewModel.SelectedFile);
-                InsertFiles(position);
+                int count = 1;
+                IList selection = SelectedPlayListGridViewModel.TestSelected;
+                if (selection != null && selection.Count > 1)
+                {
+                    // Rows can be picked in any order, so the topmost one is found by position.
+                    // Entries that are no longer in Files are not counted.
+                    List<int> positions = selection.Cast<DMRSDMessageInPlayList>()
+                        .Select(p => SelectedPlayListGridViewModel.Files.IndexOf(p))
+                        .Where(p => p >= 0)
+                        .ToList();
+                    if (positions.Count > 1)
+                    {
+                        position = positions.Min();
+                        count = positions.Count;
+                    }
+                }
+                InsertFiles(position, count);
             }
             else
             {
-                InsertFiles(0);
-            }
-        }
-
-        /// <summary>
-        /// Removes slot index by shifting every later slot up one place, both in the grid's Files
-        /// and in the stored playlist's Items. fileswait is a snapshot, so each shift reads the
-        /// values from before any overwrite.
-        /// </summary>
-        private void DeleteFile(int index, int indexplaylist)
-        {
-            ObservableCollection<DMRSDMessageInPlayList> fileswait = new ObservableCollection<DMRSDMessageInPlayList>(SelectedPlayListGridViewModel.Files);
-            // Covers slots index to 126, so both lists need at least 127 entries. For example,
-            // with index 3, slots 3..125 get the entries that were at 4..126, and slot 126 becomes
-            // empty.
-            for (int i = index; i < 127; i++)
-            {
-                if (i <= 125)
-                {
-                    SelectedPlayListGridViewModel.Files[i] = fileswait[i + 1];
-                    father.Setting.audiosetting.PlayLists[indexplaylist].Items[i] = fileswait[i + 1];
+                InsertFiles(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes all selected slots by moving the remaining later slots up, both in the grid's
+        /// Files and in the stored playlist's Items. The final order is settled in kept before
+        /// anything is written, so each affected slot is written only once.
+        /// </summary>
+        private void DeleteFiles(IList selected, int indexplaylist)
+        {
+            List<DMRSDMessageInPlayList> kept = new List<DMRSDMessageInPlayList>(SelectedPlayListGridViewModel.Files.Take(SlotCount));
+            int first = SlotCount;
+            foreach (DMRSDMessageInPlayList sd in selected)
+            {
+                int position = kept.IndexOf(sd);
+                kept.RemoveAt(position);
+                first = Math.Min(first, position);
+            }
+
+            // Covers slots first to 126, so both lists need at least 127 entries. For example,
+            // deleting slots 3 and 5 gives slot 3 the entry from 4 and slots 4..124 the entries
+            // from 6..126, and slots 125 and 126 become empty.
+            for (int i = first; i < SlotCount; i++)
+            {
+                if (i < kept.Count)
+                {
+                    SelectedPlayListGridViewModel.Files[i] = kept[i];
+                    father.Setting.audiosetting.PlayLists[indexplaylist].Items[i] = kept[i];
                 }
                 else
                 {
-                    // The last slot has no successor, so it gets a fresh empty entry with
-                    // OrderInPlaylist 127. Separate instances are created for Items and Files.
+                    // No entry is left for the freed slots at the end, so each gets a fresh empty
+                    // one. Separate instances are created for Items and Files.
                     father.Setting.audiosetting.PlayLists[indexplaylist].Items[i] = new DMRSDMessageInPlayList()
                     {
                         SDMessage = new DMRSDMessage(0),
@@ -428,36 +445,37 @@
         }
 
         /// <summary>
-        /// Keeps the slot count fixed: an empty entry goes in at index and the last slot is
-        /// dropped.
-        /// </summary>
-        private void InsertFiles(int index)
-        {
-            // Slot 126 counts as free when it has no SDMessage or its TargetSource is null. In
-            // that case the insert goes ahead without asking, because the dropped slot is empty.
-            if (SelectedPlayListGridViewModel.Files[126].SDMessage == null || SelectedPlayListGridViewModel.Files[126].SDMessage.TargetSource == null)
+        /// Keeps the slot count fixed: count empty entries go in at index and as many slots are
+        /// dropped from the end.
+        /// </summary>
+        private void InsertFiles(int index, int count)
+        {
+            // A slot counts as free when it has no SDMessage or its TargetSource is null. When all
+            // dropped slots are free, the insert goes ahead without asking.
+            bool dropsMessage = SelectedPlayListGridViewModel.Files.Skip(SlotCount - count)
+                .Any(p => p.SDMessage != null && p.SDMessage.TargetSource != null);
+            if (dropsMessage)
+            {
+                // At least one message would be pushed out, so the user must confirm first. The
+                // question is asked once for the whole insert.
+                if (CustomMessageBox.ShowDialog(Resources.ConfirmInsertCreatePlayList, Resources.TitleMsgWarning, WELVINIAMessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != WELVINIAMessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 SelectedPlayListGridViewModel.Files.Insert(index, new DMRSDMessageInPlayList() { SDMessage = new DMRSDMessage(0), OrderInPlaylist = index + 1 });
                 SelectedPlayListGridViewModel.Files.RemoveAt(SelectedPlayListGridViewModel.Files.Count - 1);
-                for (int i = 0; i < SelectedPlayListGridViewModel.Files.Count; i++)
-                {
-                    SelectedPlayListGridViewModel.Files[i].OrderInPlaylist = i + 1;
-                }
-            }
-            else
-            {
-                // The last slot holds a message that the insert would push out, so the user must
-                // confirm first.
-                if (CustomMessageBox.ShowDialog(Resources.ConfirmInsertCreatePlayList, Resources.TitleMsgWarning, WELVINIAMessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == WELVINIAMessageBoxResult.Yes)
-                {
-                    SelectedPlayListGridViewModel.Files.Insert(index, new DMRSDMessageInPlayList() { SDMessage = new DMRSDMessage(0), OrderInPlaylist = index + 1 });
-                    SelectedPlayListGridViewModel.Files.RemoveAt(SelectedPlayListGridViewModel.Files.Count - 1);
-                    for (int i = 0; i < SelectedPlayListGridViewModel.Files.Count; i++)
-                    {
-                        SelectedPlayListGridViewModel.Files[i].OrderInPlaylist = i + 1;
-                    }
-                }
-            }
+            }
+            for (int i = 0; i < SelectedPlayListGridViewModel.Files.Count; i++)
+            {
+                SelectedPlayListGridViewModel.Files[i].OrderInPlaylist = i + 1;
+            }
+
+            // A dropped message may have changed the total.
+            OnPropertyChanged("TotalTimePlayList");
         }
 
         private ICommand closeCommand;
